The VMwareManager request only prepares clones for VMs whose names exactly equal one of the comma-separated entries, spaces included. Writing "web01, web02" silently skips web02, because the entry is " web02". An empty list matches only a VM with an empty name. Preparing a group such as every "web" machine means spelling out each name. Entries should be trimmed and blank entries ignored, so an empty list prepares nothing. Entries should also accept '*' and '?' wildcards. Plain names must keep matching exactly as they do now, including names that contain dots, brackets or other punctuation.

Today `CreateVirtualMachines` turns the filter argument into a list with `filter.Split(new[] { ',' }).ToList()`. It then keeps a VM only when `filters.Contains(vm.Name.Name)` is true. That is an ordinal, case-sensitive, whole-string comparison against untouched pieces of the argument. The comment above the split says so openly. "a, b" gives "a" and " b", and an empty filter gives a single empty entry.

Both consequences are unfriendly to whoever builds the request. A space after a comma is the natural way to write a list, and it makes every entry after the first unmatchable. Nothing fails, either. The loop simply `continue`s past the VM, `ConfigureServicePointManager` runs and the request looks successful. The empty case is odd too. An empty filter has a defined meaning, "the VM whose name is the empty string", which is never what a caller means.

The other gap is coverage. The request exists to prepare clone generators for a set of machines. vCenter inventories are usually named in families, and the only way to select a family today is to list every member. That list goes stale as soon as a machine is added.

I want the filter to become a list of patterns. Each comma-separated entry is trimmed, and blank entries are dropped. An entry may use '*' for any run of characters and '?' for exactly one character. Everything else is matched literally and case-sensitively, as now.

I do not want to go further and treat entries as regular expressions. VM names routinely contain dots, parentheses and brackets. An entry like "app (old).v2" must keep matching only that VM, and not reinterpret '.' or the parentheses.

For the matching I use `System.Text.RegularExpressions`, not a hand-rolled wildcard matcher. A hand-written backtracking matcher for '*' is easy to get subtly wrong. A regex built from `Regex.Escape` is small and obviously correct. `Regex.Escape` turns every metacharacter into a literal. That includes '*' and '?', which become `\*` and `\?`. Replacing exactly those two escaped sequences with `.*` and `.` restores the wildcard meaning and leaves everything else literal.

I anchor the pattern with `\A` and `\z` rather than `^` and `$`, because `$` also matches before a trailing newline. I add `RegexOptions.Singleline` so '*' really means "any characters". I add `RegexOptions.CultureInvariant` so the result never depends on the server's culture. I deliberately leave out `IgnoreCase`. The current comparison is case-sensitive, and changing that would widen what existing requests select.

Parsing moves into a private static `ParseFilter` that returns a list of `Regex` objects. It is built once before the loop instead of per VM. Matching moves into `MatchesAnyFilter`. I keep these as private statics in this class, because the rules belong to this request's argument and nothing else in the module uses them. `ParseFilter` also tolerates a null filter. `HandleRequest` passes an empty string when the argument is missing, but the helper should not depend on that.

Inside the loop, the dynamic value `vm.Name.Name` is converted to a `string` once, into `vmName`, before matching. Previously the dynamic `Contains` call needed a string at run time as well, so a non-string name would already have failed to bind. Nothing new can fail there. A null name returns false, which matches the old behaviour, because the old list never contained null.

A couple of examples make the difference concrete. Take the filter "web01, db*" against VMs named "web01", "db02" and "xdb". Under the present code the entries are "web01" and " db*", so only "web01" is prepared. Under the new code the patterns are web01 and db*, so "web01" and "db02" are prepared and "xdb" is not.

Take an empty filter. Today the list is a single "", and only a VM with an empty name could match. With the new code the pattern list is empty and no VM is prepared. `CreateFromFilters` is still invoked with the same arguments. `ConfigureServicePointManager` still runs after the loop, and `Close` still runs in `finally`. The connection flow is unchanged.

Some edge cases need checking. A literal name that itself contains '*' or '?' is still matched by the identical entry, because '*' matches the literal '*' too. The entry "a*b" now also matches "axb", which is the intended widening. A VM whose real name starts or ends with a space can no longer be selected by typing those spaces, because entries are trimmed. A wildcard such as "*name" still reaches it, which I consider an acceptable trade. Duplicate entries, or entries that overlap like "web*" and "web01", prepare each VM once, because the loop visits each VM once and only asks whether any pattern matches. Entries made only of spaces or commas, such as " , ,", collapse to an empty pattern list and prepare nothing.

Nothing outside the parsing and matching has to change. The per-VM generator creation, the `Prepare` call, and the exception handling with its special case for `DraroTec_ManagementEndpoint_ExceptionInThe_Create_VM` all stay as they are. So does the null check on `builder`. `HandleRequest` still reads the filter and output handle the same way, and its comment about empty strings remains true. The header comment and the comment above the old split describe untrimmed exact names, so both have to be rewritten. `System.Linq` stays imported, because `MatchesAnyFilter` uses `Any`, even though `ToList` is no longer needed. `System.Collections.Generic` is added for the `List<Regex>` return type.

A test should pin down several behaviours. Trimming: "a, b" selects "b". Blank entries: "", " " and ",," select nothing. Wildcards: "db*" selects "db" and "db02" but not "xdb", and "vm?" selects "vm1" but not "vm" or "vm10". Literal punctuation: "app.v2" selects "app.v2" but not "appXv2", and "app (old)" still selects itself. Case sensitivity: "Web01" does not select "web01". A trailing-newline name such as "db\n" must not be selected by "db". `ParseFilter` and `MatchesAnyFilter` can be exercised directly, since they are pure functions of strings.

@@ -1,15 +1,19 @@
 /*
- * Handles the "VMwareManager" request. It reads a comma-separated list of VM names and an output
- * handle from the request arguments. It then drives a vCenter client library entirely through
+ * Handles the "VMwareManager" request. It reads a comma-separated list of VM names or wildcard
+ * patterns ('*' for any run of characters, '?' for one character) and an output handle from the
+ * request arguments. Entries are trimmed and blank entries are ignored. It then drives a vCenter
+ * client library entirely through
  * reflection and dynamic calls to prepare clone generators for the matching machines.
  * ConnectToServer supplies the client, the session and the library assembly that the reflected
  * type names come from. The client is closed in every case, after the loop and the
  * ConfigureServicePointManager call or after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CytaTro.Server.DraroTec;
 
 namespace DraroTec.ManagementEndpoint.Module.VMware
@@ -76,9 +80,11 @@
 
                 var parameters = new NameValueCollection();
                 var requestParams = new object[] { library.GetType("VMVCenterLibraryCoreCS.VirtualMachineCloneParams"), parameters };
-                // The names are not trimmed, so "a, b" gives "a" and " b". An empty filter gives a
-                // single empty entry, so only a VM whose name is empty can match.
-                var filters = filter.Split(new[] { ',' }).ToList();
+                // Each entry is trimmed and blank entries are dropped, so "a, b" gives "a" and "b",
+                // and an empty filter gives no patterns at all, so no VM matches. An entry may use
+                // '*' and '?' as wildcards; every other character is compared literally and with
+                // case, so plain names keep matching exactly.
+                var filters = ParseFilter(filter);
 
                 // The argument array holds the reflected clone-params type and an empty
                 // NameValueCollection. The result is dynamic, so enumerating it and reading
@@ -87,7 +93,8 @@
 
                 foreach (var vm in virtualMachines)
                 {
-                    if (!filters.Contains(vm.Name.Name))
+                    string vmName = vm.Name.Name;
+                    if (!MatchesAnyFilter(filters, vmName))
                     {
                         continue;
                     }
@@ -129,5 +136,47 @@
                 }
             }
         }
+
+        private static List<Regex> ParseFilter(string filter)
+        {
+            var patterns = new List<Regex>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return patterns;
+            }
+
+            foreach (var entry in filter.Split(new[] { ',' }))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                patterns.Add(new Regex(WildcardToPattern(name), RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        private static string WildcardToPattern(string wildcard)
+        {
+            // Escaping first keeps characters such as '.', '(' or '[' literal, because VM names
+            // often contain them. Only the escaped '*' and '?' are turned back into wildcards.
+            var pattern = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // \A and \z anchor the whole name; '$' would also accept a trailing newline.
+            return @"\A" + pattern + @"\z";
+        }
+
+        private static bool MatchesAnyFilter(IEnumerable<Regex> filters, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return filters.Any(pattern => pattern.IsMatch(name));
+        }
     }
 }
